The interface declaring the six document-manager builders hides its return types behind short local aliases (MoveDoc, RPriceDoc, InventDoc and so on), while the implementation and the calling code use the real interface names. Reading the interface means translating each alias back. Its notes on parameter order and Gk manager naming also hang off two arbitrary methods, as if they applied only there. The interface should name its return types directly and state those shared rules once, for the whole interface.

Each of the six Create methods currently returns an alias: RPriceDoc, WriteDoc, MoveDoc, InventDoc, ReturnDoc and SupplyDoc. Each alias is bound in a using directive to the fully qualified manager interface of its kind, for example MoveDoc to IMoveGoodDocumentManager in the Move namespace. The file's header comment even tells the reader to go to the using directives to find out what each method returns. That is a layer of indirection with no benefit. The aliases are no shorter in any way that matters once the namespaces are imported, and the names RPriceDoc and InventDoc appear nowhere else. The implementing class declares the same methods with IRePriceGoodDocumentManager, IMoveGoodDocumentManager and the rest spelled out.

I want to replace the six alias directives with plain using directives for the six document namespaces: Inventory, Move, RePrice, Return, Supply and WriteOff. Then each method can name its return type directly. An alias resolves to exactly the type it names, so every signature stays identical after compilation. For example, CreateMoveDocumentsManager returns IMoveGoodDocumentManager before and after, and CreateRePriceDocumentsManager returns IRePriceGoodDocumentManager before and after. The implementation therefore still satisfies the interface unchanged. Calls such as m_OfficeDocumentsManagersFactory.CreateSupplyDocumentsManager(...) still receive an ISupplyGoodDocumentManager.

One alternative is to keep the aliases and just explain them better. That keeps the translation step the reader has to do, so I reject it. Another option is to collapse the six methods into a generic one, since they share IDispatcherService and ILog. That would change the contract the implementation and callers rely on, so it is out of scope.

The one risk with namespace imports is an ambiguous simple name. The file also imports VelveTo.Office.Goods.InventoryMovementDocuments for the IGk manager types. If one of the six document namespaces held a type with the same simple name as one used here, the compiler would complain. The implementing class probably already imports these same namespaces side by side, since it uses both the IGk names and the plain manager names unqualified. So I expect no clash, but the build has to confirm it.

The second part of the duplication is in the comments. One summary about Gk manager naming sits on CreateRePriceDocumentsManager. Another, about Factory parameter types and parameter order, sits on CreateSupplyDocumentsManager. Both describe all six methods, but tooltips would show them only on those two. I move both texts into a single remarks block on the interface itself, under the existing summary, and keep their wording. The header comment's sentence pointing at the using-directive aliases becomes false once the aliases are gone, so I reword it to name the returned manager interface of each kind.

Nothing observable changes. Method names, parameter names, parameter order, return types and declaration order all stay as they are. A useful check is that the implementing class and the manager code that calls all six methods compile without modification. A reflection-based test comparing each method's return type with the expected manager interface would also pin this down.

@@ -1,8 +1,8 @@
 /*
  * Declares the factory that builds the manager for each of six movement document kinds. Each
  * Create method pairs an IGk document manager with the document factory of the same kind, plus an
- * IDispatcherService and an ILog. It returns the manager interface named by the matching alias in
- * the using directives.
+ * IDispatcherService and an ILog. It returns the document manager interface of the same kind, such
+ * as IMoveGoodDocumentManager for move documents.
  */
 using CoreCli.Log;
 using CoreCs.Services;
@@ -13,12 +13,12 @@
 using ObraLix.Models.DBaseGoods.Office.Goods.InventoryMovementDocuments.Supply.factories;
 using ObraLix.Models.DBaseGoods.Office.Goods.InventoryMovementDocuments.WriteOff.factories;
 
-using MoveDoc  = ObraLix.Models.DBaseGoods.Office.Goods.InventoryMovementDocuments.Move.IMoveGoodDocumentManager;
-using RPriceDoc = ObraLix.Models.DBaseGoods.Office.Goods.InventoryMovementDocuments.RePrice.IRePriceGoodDocumentManager;
-using InventDoc = ObraLix.Models.DBaseGoods.Office.Goods.InventoryMovementDocuments.Inventory.IInventoryGoodDocumentManager;
-using SupplyDoc = ObraLix.Models.DBaseGoods.Office.Goods.InventoryMovementDocuments.Supply.ISupplyGoodDocumentManager;
-using ReturnDoc = ObraLix.Models.DBaseGoods.Office.Goods.InventoryMovementDocuments.Return.IReturnGoodDocumentManager;
-using WriteDoc  = ObraLix.Models.DBaseGoods.Office.Goods.InventoryMovementDocuments.WriteOff.IWriteOffGoodDocumentManager;
+using ObraLix.Models.DBaseGoods.Office.Goods.InventoryMovementDocuments.Inventory;
+using ObraLix.Models.DBaseGoods.Office.Goods.InventoryMovementDocuments.Move;
+using ObraLix.Models.DBaseGoods.Office.Goods.InventoryMovementDocuments.RePrice;
+using ObraLix.Models.DBaseGoods.Office.Goods.InventoryMovementDocuments.Return;
+using ObraLix.Models.DBaseGoods.Office.Goods.InventoryMovementDocuments.Supply;
+using ObraLix.Models.DBaseGoods.Office.Goods.InventoryMovementDocuments.WriteOff;
 
 using VelveTo.Office.Goods.InventoryMovementDocuments;
 
@@ -27,24 +27,21 @@
     /// <summary>
     /// Фабрика объектов управления документами.
     /// </summary>
+    /// <remarks>
+    /// Parameter order is the same in all six methods: GkManager, Factory, DispatcherService, Log.
+    /// Every Factory parameter is a type returned by an IInventoryMovementDocumentsFactory getter.
+    /// The Gk manager type names do not always follow the document names. Write-off takes
+    /// IGkDecomeDocumentManager, move takes IGkTransferDocumentManager, and supply takes
+    /// IGkIncomeDocumentManager. Repricing, inventory and return take Gk managers named after
+    /// their own kind.
+    /// </remarks>
     public interface IOfficeDocumentsManagersFactory
     {
-        /// <summary>
-        /// The Gk manager type names do not always follow the document names. Write-off takes
-        /// IGkDecomeDocumentManager, move takes IGkTransferDocumentManager, and supply takes
-        /// IGkIncomeDocumentManager. Repricing, inventory and return take Gk managers named after
-        /// their own kind.
-        /// </summary>
-        RPriceDoc CreateRePriceDocumentsManager(IGkRepriceDocumentManager GkManager, IRePriceGoodDocumentFactory Factory, IDispatcherService DispatcherService, ILog Log);
-        WriteDoc  CreateWriteOffDocumentsManager(IGkDecomeDocumentManager GkManager, IWriteOffGoodDocumentFactory Factory, IDispatcherService DispatcherService, ILog Log);
-        MoveDoc   CreateMoveDocumentsManager(IGkTransferDocumentManager GkManager, IMoveGoodDocumentFactory Factory, IDispatcherService DispatcherService, ILog Log);
-        InventDoc CreateInventoryDocumentsManager(IGkInventDocumentManager GkManager, IInventoryGoodDocumentFactory Factory, IDispatcherService DispatcherService, ILog Log);
-        ReturnDoc CreateReturnDocumentsManager(IGkReturnDocumentManager GkManager, IReturnGoodDocumentFactory Factory, IDispatcherService DispatcherService, ILog Log);
-        /// <summary>
-        /// Every Factory parameter here is a type returned by an IInventoryMovementDocumentsFactory
-        /// getter. Parameter order is the same in all six methods: GkManager, Factory,
-        /// DispatcherService, Log.
-        /// </summary>
-        SupplyDoc CreateSupplyDocumentsManager(IGkIncomeDocumentManager GkManager, ISupplyGoodDocumentFactory Factory, IDispatcherService DispatcherService, ILog Log);
+        IRePriceGoodDocumentManager CreateRePriceDocumentsManager(IGkRepriceDocumentManager GkManager, IRePriceGoodDocumentFactory Factory, IDispatcherService DispatcherService, ILog Log);
+        IWriteOffGoodDocumentManager CreateWriteOffDocumentsManager(IGkDecomeDocumentManager GkManager, IWriteOffGoodDocumentFactory Factory, IDispatcherService DispatcherService, ILog Log);
+        IMoveGoodDocumentManager CreateMoveDocumentsManager(IGkTransferDocumentManager GkManager, IMoveGoodDocumentFactory Factory, IDispatcherService DispatcherService, ILog Log);
+        IInventoryGoodDocumentManager CreateInventoryDocumentsManager(IGkInventDocumentManager GkManager, IInventoryGoodDocumentFactory Factory, IDispatcherService DispatcherService, ILog Log);
+        IReturnGoodDocumentManager CreateReturnDocumentsManager(IGkReturnDocumentManager GkManager, IReturnGoodDocumentFactory Factory, IDispatcherService DispatcherService, ILog Log);
+        ISupplyGoodDocumentManager CreateSupplyDocumentsManager(IGkIncomeDocumentManager GkManager, ISupplyGoodDocumentFactory Factory, IDispatcherService DispatcherService, ILog Log);
     }
 }
